DAKeySMSNachricht can read its table either whole or for exactly one user. A caller that needs the rows of several users has to query once per user and merge the results, or load everything and filter it afterwards. Please make it possible to ask for the rows of any number of users in a single call that returns one DataSet. A set of users that happens to be empty must give no rows, never the whole table. Existing calls with one user, or with none given, must keep compiling and keep their present results.

Today the filter has two states. When UserOID is null or empty, the statement is a bare select on the whole table. When it holds a value, the text gets " where FK_Id IN ( @param1 )" and a single parameter called param1 is added, with the value new Guid(UserOID). Nothing lies between one user and everybody.

The odd part is that the condition is already written as an IN list, which is the form SQL offers for several values, yet it can only ever hold one placeholder. A caller cannot work around that by passing a comma-separated string, because the whole string goes into new Guid, which rejects it. So the need is real and the query is already half shaped for it: the list of placeholders and the list of parameters have to grow together.

I want a second public entry point that takes a collection of user ids, with the present Select handing its single id over to it. The transaction, adapter and error handling then exist once, and the one-user case becomes a collection of length one. Copying the method body for the multi-user case would leave two places to keep in step, and that is not worth it for a different where clause.

The tempting name for the new method is another Select overload, and I decide against it. A call such as Select(SqlEnum.Select, null, null) is legal now and means the whole table. With overloads for both String and a collection of String, a literal null as third argument fits both and the compiler refuses it as ambiguous. A distinct name, SelectForUsers, avoids that, and the signature of Select stays exactly as it is.

The meaning of null and of empty has to be settled carefully. For the single string, null and empty both mean no filter, and that must remain. For a collection I keep null as no filter, since Select needs a way to pass that state on. An empty collection is different: it usually comes from some earlier lookup that found nobody, and answering it with every row would be a nasty surprise. It also cannot simply go through the general path, because "IN (  )" with nothing inside is not valid SQL. I therefore give it the condition 1 = 0, which is valid, matches nothing and still lets the fill run, so the caller should get an empty table with its columns.

Take one id, 6f9619ff-8b86-d011-b42d-00c04fc964ff, passed to Select. Under the present lines the filter text is " where FK_Id IN ( @param1 )" with one parameter param1. Under the new lines Select wraps the id in an array of one, the filter builder produces one name, and the joined text is again " where FK_Id IN ( @param1 )" with one parameter param1. Spacing and naming match character for character, so the server sees the same statement as before.

Now take two ids through SelectForUsers. The text becomes " where FK_Id IN ( @param1, @param2 )", and the loop adds param1 and param2 in the order in which the collection yields them. Today there is no call that expresses this; two calls to Select are needed, each with its own SolletorTransaction, so the two results do not even come from the same transaction. With an empty array the text ends in " where 1 = 0" and the loop adds no parameter at all.

The name of a parameter now appears in two places, the query text and the parameter object, and the first carries the @ prefix while the second does not. I let one small helper build the bare name from a position starting at 1, and only the filter builder puts the @ in front. That way the two cannot drift apart in prefix or numbering. The ids themselves never enter the query text; they remain Guid parameters as now.

Bad input should fail as it does today. The parsing with new Guid stays inside the try, so a malformed id still takes the path the header describes, with a rollback when the transaction is owned and a SolletorException around the cause. A null or blank entry within a collection fails the same way. I do not skip such entries, because silently dropping a user would hide a mistake in the caller, and treating a blank as everybody would be worse. Duplicate ids need no care, since IN does not return a row twice.

For Update the filter only shapes the select command behind the adapter, and the rows to write come from ds. The new method accepts the same statement and ds arguments, so an update through it should behave as one through Select does, with a filter of any length including 1 = 0. I expect the command builder only needs the columns and key from that select, so the condition should not matter to it, but this is worth one check against a real table.

One limit remains. Each user costs one parameter, and SQL Server caps the number per command at roughly two thousand. Splitting a larger set into several fills would mean relying on how the factory's fill treats a table that is already there, which still has to be checked, so I leave it out. A set beyond the cap fails with an error and does not return a partial result. The comment on the new method says that every id becomes a parameter, so a caller can judge this. The header comment also has to change, as it speaks of a single-GUID filter.

Tests should pin down the four shapes of the filter: null gives all rows, an empty collection gives none, one id gives the same rows as Select with that id, and two ids give the union of both. I would add a case with one malformed id among valid ones that expects SolletorException, and one that compiles and runs Select with a literal null as its last argument, since that call is the reason for the separate name.

@@ -1,11 +1,13 @@
 /*
  * Provides read and write access to the table named by DAWinEvvirenTables.KeySMSNachricht. One
  * static ServerInfo, defaulted to DAServerInfo.WinEvvirenServerInfo by the static constructor,
- * decides which server DADataFactory targets. Select composes SELECT * with an optional
- * single-GUID FK_Id filter, then fills a new DataSet or applies updates from ds within one
- * SolletorTransaction. Failures roll back when owned and become SolletorException.
+ * decides which server DADataFactory targets. SelectForUsers composes SELECT * with an optional
+ * FK_Id filter on any number of GUIDs, then fills a new DataSet or applies updates from ds
+ * within one SolletorTransaction; Select does the same for a single GUID. Failures roll back
+ * when owned and become SolletorException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
@@ -53,12 +55,24 @@
 		/// </summary>
 		public static DataSet Select(SqlEnum statement, DataSet ds, String UserOID)
 		{
-			string table = DAWinEvvirenTables.KeySMSNachricht.ToString();
-			string sSQL    = "Select * from " + table;
+			// Null or empty means all users here, so it is passed on as no collection at all.
+			ICollection<String> userOIDs = null;
 			if (!String.IsNullOrEmpty(UserOID))
 			{
-				sSQL+= " where FK_Id IN ( @param1 )";
+				userOIDs = new String[] { UserOID };
 			}
+			return SelectForUsers(statement, ds, userOIDs);
+		}
+
+		/// <summary>
+		/// Like Select, but for any number of users. Null for UserOIDs means no filter, an empty
+		/// collection matches no row. Every entry must be a GUID and becomes one parameter of
+		/// the command. Not an overload of Select, because a literal null would be ambiguous.
+		/// </summary>
+		public static DataSet SelectForUsers(SqlEnum statement, DataSet ds, ICollection<String> UserOIDs)
+		{
+			string table = DAWinEvvirenTables.KeySMSNachricht.ToString();
+			string sSQL    = "Select * from " + table + BuildUserFilter(UserOIDs);
 			
 			DataSet retVal = null;
 			using(SolletorTransaction myTransaction = new SolletorTransaction(true))
@@ -66,12 +80,14 @@
 				try
 				{
 					IDbCommand myCommand = DADataFactory.CreateIndividualCommand (DAKeySMSNachricht.serverInfo, sSQL, myTransaction.Connection, myTransaction.Transaction);
-					if (!String.IsNullOrEmpty(UserOID))
+					int position = 0;
+					foreach (String userOID in UserOIDs ?? new String[0])
 					{
 						IDbDataParameter parameter = DADataFactory.CreateIndividualParameter ( DAKeySMSNachricht.serverInfo);                     
 						// Given without the @ prefix that appears in the query text.
-						parameter.ParameterName = "param1";
-						parameter.Value = new Guid(UserOID);
+						position++;
+						parameter.ParameterName = GetUserParameterName(position);
+						parameter.Value = new Guid(userOID);
 						parameter.DbType = DbType.Guid;
 						myCommand.Parameters.Add(parameter);
 					}
@@ -118,5 +134,36 @@
 				return retVal;
 			}
 		}
+
+		/// <summary>
+		/// Builds the where clause with one placeholder per user, numbered from 1.
+		/// </summary>
+		private static string BuildUserFilter(ICollection<String> UserOIDs)
+		{
+			if (UserOIDs == null)
+			{
+				return String.Empty;
+			}
+			if (UserOIDs.Count == 0)
+			{
+				// An empty IN list is not valid SQL, and no users must not mean all rows.
+				return " where 1 = 0";
+			}
+
+			string[] placeholders = new string[UserOIDs.Count];
+			for (int i = 0; i < placeholders.Length; i++)
+			{
+				placeholders[i] = "@" + GetUserParameterName(i + 1);
+			}
+			return " where FK_Id IN ( " + String.Join(", ", placeholders) + " )";
+		}
+
+		/// <summary>
+		/// Name without the @ prefix, shared by the query text and the parameters.
+		/// </summary>
+		private static string GetUserParameterName(int position)
+		{
+			return "param" + position.ToString();
+		}
 	}
 }
